GetLastUser reads the users row by column position, so the select list and the property assignments must stay in exactly the same order. Any change to that query, such as adding a column or reordering it, puts values into the wrong UserInfo properties without any error. The two flag updates also repeat the same parameter binding and result rule. The users columns should be named in one place, each property should be read from its own column by name, and both flag updates should share one update path. Results, the SQL sent and the update return rules must stay as they are.

Today GetLastUser runs one select for LoginName, Password, LastDate, IsFirstExtraction and IsInstalledInvoiceExtraction, ordered by LastDate descending with limit 0,1. It then copies dr[0] to dr[4] into the model. A comment above the query says outright that the select list order must match the assignments. That is the weakness. Nothing enforces the match, and a mistake does not throw. If someone later writes "select LastDate, LoginName, ..." then model.LoginName gets the date string and model.Password gets the login name. A caller would simply see wrong data.

The column names also appear as bare literals in three separate SQL strings, and each update method builds its own StringBuilder, binds @LoginName the same way and applies the same "> 0" rule. If the rule for a missing user or a failed statement ever changes, both copies must change together.

My plan is to declare the users column names once as private constants. I also build the select list from them as a compile-time constant. Row mapping moves into a small private method that reads each property with dr[columnName], so the select order no longer matters. Both update methods hand their statement to one private helper, which binds @LoginName and returns whether ExecuteNonQuery reported more than zero rows. The SQL text itself is unchanged once the constants are joined. The select becomes "select LoginName, Password, LastDate, IsFirstExtraction, IsInstalledInvoiceExtraction from users order by LastDate desc limit 0,1". The only difference is the spacing after the commas, which SQLite ignores.

I considered another approach: keep the positional reads and add a check that dt.Columns[i].ColumnName matches the expected name. That still ties the code to an order and adds a failure path that callers never had. Reading by name is the direct fix and costs nothing, because a DataTable filled from a query already carries the column names. I also considered letting the helper take a column name and put it into the statement itself. Passing the whole statement is simpler. The helper then never builds SQL, and each caller's statement stays readable where it is used.

Behaviour must not move. Each value still goes through ToString().Trim(). A NULL column still comes back as DBNull, whose ToString() is an empty string, just as it did before. When no row comes back, the foreach body never runs, so the model keeps every field null. I keep the comment that promises this. The null-to-empty-string handling of userName moves into the helper unchanged, together with its comment. The comment about 0 for a missing user and -1 for a missing file or SQL error moves too. UpdateInstallationFlag keeps its own short note that it follows the same rule.

Take a row ("user01 ", "pw", "2024-01-05 10:00", "1", "0"). Today it yields LoginName "user01", Password "pw", LastDate "2024-01-05 10:00", IsFirstExtraction "1" and IsInstalledInvoiceExtraction "0". The new mapping gives exactly the same values, because the query returns the same columns. The difference appears only if the select list is reordered. With "select LastDate, LoginName, ..." the old code would set LoginName to "2024-01-05 10:00". The new code still sets LoginName to "user01".

For the updates, UpdateFirstExtractionFlag("user01") still sends "update users set IsFirstExtraction='0' where LoginName = @LoginName;" with @LoginName bound to "user01". It returns true only if at least one row changed. UpdateInstallationFlag(null) still binds an empty string and returns false unless a row has an empty LoginName.

Nothing outside the class needs to change. The factory still constructs UserStorage with its parameterless constructor, and the IUserStorage members keep their names and signatures. The new members are all private. StringBuilder is no longer used in these methods, but I leave the using for System.Text in place rather than tidy imports in this change.

A test should pin down a few things. The first is that GetLastUser maps each column to the matching property for a known row. Another is that it returns a model with all-null fields on an empty table. For the updates, a test should check that each one flips only its own column for the named user. It should also check that both return false for an unknown login. If a test copy of the query with a reordered select list is run through the mapping, it should produce the same model.

@@ -18,6 +18,21 @@
     class UserStorage : IUserStorage
     {
         /// <summary>
+        /// users表列名
+        /// </summary>
+        private const string ColLoginName = "LoginName";
+        private const string ColPassword = "Password";
+        private const string ColLastDate = "LastDate";
+        private const string ColIsFirstExtraction = "IsFirstExtraction";
+        private const string ColIsInstalledInvoiceExtraction = "IsInstalledInvoiceExtraction";
+
+        /// <summary>
+        /// 查询用户时使用的列列表
+        /// </summary>
+        private const string UserColumns = ColLoginName + ", " + ColPassword + ", " + ColLastDate + ", "
+            + ColIsFirstExtraction + ", " + ColIsInstalledInvoiceExtraction;
+
+        /// <summary>
         /// 获取最后一个用户
         /// </summary>
         /// <returns></returns>
@@ -26,18 +41,34 @@
             // When the query returns no rows, this object is returned with every field null, never
             // a null reference.
             UserInfo model = new UserInfo();
-            // At most one row is returned, and its columns are read by position, so the select
-            // list order must match the assignments below.
-            DataTable dt = SQLiteHelper.ExecuteQuery("select LoginName, Password,LastDate,IsFirstExtraction,IsInstalledInvoiceExtraction from users order by LastDate desc limit 0,1");
+            // At most one row is returned. Its columns are read by name, so the order of the
+            // select list does not matter.
+            DataTable dt = SQLiteHelper.ExecuteQuery("select " + UserColumns + " from users order by " + ColLastDate + " desc limit 0,1");
             foreach (DataRow dr in dt.Rows)
             {
-                model.LoginName = dr[0].ToString().Trim();
-                model.Password = dr[1].ToString().Trim();
-                model.LastDate = dr[2].ToString().Trim();
-                model.IsFirstExtraction = dr[3].ToString().Trim();
-                model.IsInstalledInvoiceExtraction = dr[4].ToString().Trim();
+                FillUser(model, dr);
             }
             return model;
+        }
+
+        /// <summary>
+        /// 按列名把一行数据填充到用户对象
+        /// </summary>
+        private static void FillUser(UserInfo model, DataRow dr)
+        {
+            model.LoginName = ReadText(dr, ColLoginName);
+            model.Password = ReadText(dr, ColPassword);
+            model.LastDate = ReadText(dr, ColLastDate);
+            model.IsFirstExtraction = ReadText(dr, ColIsFirstExtraction);
+            model.IsInstalledInvoiceExtraction = ReadText(dr, ColIsInstalledInvoiceExtraction);
+        }
+
+        /// <summary>
+        /// 读取指定列的文本值，NULL返回空字符串
+        /// </summary>
+        private static string ReadText(DataRow dr, string column)
+        {
+            return dr[column].ToString().Trim();
         }
 
         /// <summary>
@@ -47,14 +78,7 @@
         /// <returns></returns>
         public bool UpdateFirstExtractionFlag(string userName)
         {
-            StringBuilder sql = new StringBuilder();
-            // LoginName is bound as a parameter. A null userName becomes an empty string, which
-            // matches only rows with an empty LoginName.
-            sql.Append("update users set IsFirstExtraction='0' where LoginName = @LoginName;");
-            SQLiteParameter[] paras = { new SQLiteParameter("@LoginName", userName ?? string.Empty) };
-            // True only when at least one row changed. A missing user (0), a missing file or a SQL
-            // error (both -1) all give false.
-            return SQLiteHelper.ExecuteNonQuery(sql.ToString(), paras) > 0;
+            return ExecuteFlagUpdate("update users set " + ColIsFirstExtraction + "='0' where " + ColLoginName + " = @LoginName;", userName);
         }
 
         /// <summary>
@@ -64,12 +88,25 @@
         /// <returns></returns>
         public bool UpdateInstallationFlag(string userName)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("update users set IsInstalledInvoiceExtraction='1' where LoginName = @LoginName;");
-            SQLiteParameter[] paras = { new SQLiteParameter("@LoginName", userName ?? string.Empty) };
             // Same result rule as UpdateFirstExtractionFlag: false for no match, a missing file or
             // a failed statement.
-            return SQLiteHelper.ExecuteNonQuery(sql.ToString(), paras) > 0;
+            return ExecuteFlagUpdate("update users set " + ColIsInstalledInvoiceExtraction + "='1' where " + ColLoginName + " = @LoginName;", userName);
+        }
+
+        /// <summary>
+        /// 按登录名执行一条标志更新语句
+        /// </summary>
+        /// <param name="sql">带@LoginName参数的更新语句</param>
+        /// <param name="userName"></param>
+        /// <returns></returns>
+        private static bool ExecuteFlagUpdate(string sql, string userName)
+        {
+            // LoginName is bound as a parameter. A null userName becomes an empty string, which
+            // matches only rows with an empty LoginName.
+            SQLiteParameter[] paras = { new SQLiteParameter("@LoginName", userName ?? string.Empty) };
+            // True only when at least one row changed. A missing user (0), a missing file or a SQL
+            // error (both -1) all give false.
+            return SQLiteHelper.ExecuteNonQuery(sql, paras) > 0;
         }
     }
 }
